When a drawing task gets a bad property, its result misleads. A "scale" of "1,5" or "0" is dropped without a word: the task still takes the view off the sheet scale and reports success. A wrong "viewName" gives only "view not found" with the name, and an empty sheet gives "view not found: (active)", so the author cannot tell what to fix. An unusable scale should fail, name the value and leave the view untouched. A failed view lookup should say which views the current sheet has, or that it has none. A missing or blank scale must keep working as today.

The worse of the two problems is in RescaleAndPositionView. It joins three questions in one condition: is "scale" present, does it parse in the invariant culture, and is it above zero. When any answer is no, the assignment to ScaleDecimal is skipped and the method goes on to set UseSheetScale to 0 and return Ok. A task that never asked for a scale and a task that asked for a nonsensical one therefore end the same way. The second is a mistake in the task's properties, and the result hides it.

Take "scale" as "1,5" on a view called Drawing View1. NumberStyles.Float does not accept the comma as a group separator, and the invariant culture does not read it as a decimal point, so TryParse returns false. Today the scale stays as it was, UseSheetScale becomes 0 and the detail reads "RescaleAndPositionView view=Drawing View1". With the new code the result is failed, with "RescaleAndPositionView: scale must be a positive number such as 0.5, got: 1,5", and neither property of the view is written. "0" and "-2" parse but are not positive, and they end in the same failure.

I separate absent from invalid by reading the value through Prop, which already turns missing and whitespace-only values into null. Null keeps the present path: no new scale, UseSheetScale set to 0, Ok returned. That matters because a task may legitimately want only to detach the view from the sheet scale. Anything else must parse and be positive. I write the test as !(scale > 0) rather than scale <= 0 so that NaN is still refused, as the present comparison refuses it. Accepting a comma as a decimal separator would be another option, but it would change what the property means and invite guessing about thousands separators, so I prefer a clear refusal.

The second problem is the lookup message. All three tasks build "view not found: " plus the name or "(active)" themselves, while the knowledge of why the lookup failed sits in FindView and is lost when it returns null. With no name given, FindView falls back to the first view, so null there really means that the sheet holds no usable view. "(active)" says nothing of the kind. With a name given, the author cannot see whether it is a typo or the view is on another sheet, since only the current sheet is searched.

So FindView gets an out error, the same shape TryDrawing already uses, and the callers pass it to Fail. A separate helper that describes the failure would have to fetch the views a second time and repeat the loop. Throwing from FindView would also work, because the calls sit inside try blocks, but then the message would gain a task-name prefix and an ordinary miss would travel as an exception. The callers can reuse err, which is still in scope after the TryDrawing check.

For example, "viewName" of "Section A" on a sheet with Drawing View1 and Drawing View2 gives "view not found: Section A" today. It becomes "view not found: Section A; the current sheet has: Drawing View1, Drawing View2". On an empty sheet without a name, "view not found: (active)" becomes "view not found: (active); the current sheet has no views". The old wording stays as the beginning of the text, which helps anything that probably matches on it.

Which view gets chosen does not change: a blank name still takes the first IView, a name still matches without regard to case, and a miss still returns null. A null or non-array result from GetViews now becomes an empty array and falls into the no-views message. In the rescale task the view is still resolved before the scale is judged, so when both properties are wrong the view error is the one reported. SolidWorksCadGenTaskHost returns these results directly, and the public signatures stay as they are.

Tests should pin "1,5", "0" and "abc" as failures with ScaleDecimal and UseSheetScale unwritten, "0.5" as applied, and missing and blank scale as Ok with UseSheetScale at 0. For the lookup they should cover an unknown name, an empty sheet with and without a name, and a match that differs only in case. The comments on RescaleAndPositionView, FindView and Prop describe the old behaviour and have to follow.

@@ -27,8 +27,8 @@
             var viewName = Prop(task, "viewName");
             try
             {
-                var view = FindView(draw, viewName);
-                if (view == null) return Fail("view not found: " + (viewName ?? "(active)"));
+                var view = FindView(draw, viewName, out err);
+                if (view == null) return Fail(err);
                 draw.ActivateView(view.Name);
                 draw.AutoDimension(0, 0, 0, 0, 0);
                 return Ok("AutoArrangeDimensions view=" + view.Name);
@@ -46,8 +46,8 @@
             var viewName = Prop(task, "viewName");
             try
             {
-                var view = FindView(draw, viewName);
-                if (view == null) return Fail("view not found: " + (viewName ?? "(active)"));
+                var view = FindView(draw, viewName, out err);
+                if (view == null) return Fail(err);
                 draw.ActivateView(view.Name);
                 var opts = draw.CreateAutoBalloonOptions();
                 if (opts == null) return Fail("CreateAutoBalloonOptions returned null");
@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// Sets ScaleDecimal only when "scale" parses in the invariant culture to a positive
-        /// number, so "0.5" applies but "0" or "1,5" leaves the scale as it was; UseSheetScale is
-        /// set to 0 whenever the view is found, even with no new scale.
+        /// Sets ScaleDecimal when "scale" is given and parses in the invariant culture to a
+        /// positive number; any other given value, such as "0" or "1,5", ends in Fail before the
+        /// view is changed. A missing or blank "scale" leaves the scale as it was, and
+        /// UseSheetScale is still set to 0.
         /// </summary>
         public static TaskRunResult RescaleAndPositionView(CadGenTask task, TaskRunContext ctx)
         {
@@ -68,11 +69,15 @@
             var viewName = Prop(task, "viewName");
             try
             {
-                var view = FindView(draw, viewName);
-                if (view == null) return Fail("view not found: " + (viewName ?? "(active)"));
-                if (task.Properties.TryGetValue("scale", out var sc) &&
-                    double.TryParse(sc, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale) && scale > 0)
+                var view = FindView(draw, viewName, out err);
+                if (view == null) return Fail(err);
+                var scaleText = Prop(task, "scale");
+                if (scaleText != null)
+                {
+                    if (!double.TryParse(scaleText, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale) || !(scale > 0))
+                        return Fail("RescaleAndPositionView: scale must be a positive number such as 0.5, got: " + scaleText);
                     view.ScaleDecimal = scale;
+                }
                 view.UseSheetScale = 0;
                 return Ok("RescaleAndPositionView view=" + view.Name);
             }
@@ -95,26 +100,33 @@
         /// <summary>
         /// Searches only the current sheet: a blank name selects the first IView in the array, a
         /// given name must match case-insensitively, and an unmatched name returns null rather than
-        /// falling back.
+        /// falling back. With a null result, error lists the views the sheet has or says that it
+        /// has none; on success error stays empty.
         /// </summary>
-        static IView FindView(IDrawingDoc draw, string name)
+        static IView FindView(IDrawingDoc draw, string name, out string error)
         {
+            error = "";
             var sheet = draw.IGetCurrentSheet() as ISheet;
-            if (!(sheet?.GetViews() is object[] vs)) return null;
+            var vs = (sheet?.GetViews() as object[]) ?? new object[0];
             IView first = null;
+            var names = "";
             foreach (var item in vs)
             {
                 if (!(item is IView v)) continue;
+                names += (first == null ? "" : ", ") + v.Name;
                 if (first == null) first = v;
                 if (!string.IsNullOrWhiteSpace(name) &&
                     string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase)) return v;
             }
-            return string.IsNullOrWhiteSpace(name) ? first : null;
+            if (first != null && string.IsNullOrWhiteSpace(name)) return first;
+            error = "view not found: " + (name ?? "(active)") +
+                (first == null ? "; the current sheet has no views" : "; the current sheet has: " + names);
+            return null;
         }
 
         /// <summary>
-        /// Missing and whitespace-only values both become null, which the callers show as
-        /// "(active)".
+        /// Missing and whitespace-only values both become null; FindView shows a null view name as
+        /// "(active)" and RescaleAndPositionView takes a null scale as not given.
         /// </summary>
         static string Prop(CadGenTask task, string key)
             => task.Properties.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
